Reading a large CSV spends more effort per cell than the data needs. Every numeric cell, even a short plain one like 12.345, goes through the general-purpose floating-point parser with full style and culture handling, and the fractional part of every time cell is built up with floating-point arithmetic on each digit. Files are read cell by cell, so this cost scales with rows times columns. Make ordinary decimal cells and fractional seconds cheaper to read. Results must stay bit-for-bit identical, and every spelling accepted or rejected today must be treated the same way.

TryParseNumber is a single call to double.TryParse with NumberStyles.Float and the invariant culture. That is the right contract, but it is a general tool: for each cell it deals with white space, signs, exponents and culture symbols before it gets to the conversion itself. Cells in a measurement CSV are mostly a sign, a few digits, a point and a few more digits. The stripping service calls this method on individual cell values, so whatever overhead it has is paid once per numeric cell.

ReadFraction has a smaller form of the same problem. For each of the first fifteen digits it does a floating-point multiply and add on fraction, another multiply on scale, and a floating-point comparison of scale against 1e15. All of those intermediate values are whole numbers that an integer can hold. The only step that really needs a double is the final division.

Both can rest on one fact. A run of at most fifteen decimal digits is below 2^53, so it converts to double exactly, and the powers of ten from 1e0 to 1e15 are exact doubles too. An IEEE division of two exact operands is rounded once, correctly, so the quotient is the double nearest to the decimal as written. That is also what double.TryParse returns on current .NET. The shortcut is therefore not an approximation, and this is why I can promise identical results instead of merely close ones.

For numbers I want a narrow reader in front of the general one, not a replacement. It takes an optional sign, digits and at most one point, and gives up on anything else: an exponent, a blank, a sixteenth digit, a word such as NaN, or no digits at all. Giving up only means that double.TryParse sees the untouched span, so it alone still decides what is rejected. Writing a complete parser here would mean owning the rounding of long inputs and the exponent rules, which is a lot of risk for spellings that are probably rare in these files.

Take "12.345". Today the whole token goes to double.TryParse and comes back as 12.345. With the new reader the digits accumulate to 12345, the point is recorded after two of the five digits, and 12345 divided by 1e3 gives the same double. Take "1.5e3" next. The reader stops at the 'e' and returns false, and the general parser returns 1500 as it does now. The wasted work in that case is three characters of scanning.

In ReadFraction, the digits "125" today take fraction through 1, 12 and 125 while scale goes through 10, 100 and 1000, and the result is 0.125. With an integer accumulator the digits reach 125, three are kept, and the division by 1e3 again gives 0.125. Digits past the fifteenth must still be consumed without contributing, because the cursor has to move beyond them. The present test on scale stops adding after exactly fifteen digits, so a limit of fifteen kept digits matches it. With no digits at all the result is 0 divided by 1, and the method still returns false.

Negative zero deserves care. double.TryParse gives "-0" a negative zero on the .NET versions that can parse UTF-8 bytes directly, which this call already needs. If I negated the integer the sign would be lost, so the negation has to happen on the double. Leading zeros count towards the fifteen digits even though they carry no value. That sends something like "0.00000000000000012" to the general parser needlessly, but the answer is still right and the check stays simple. Forms such as "5." and ".5" are valid under NumberStyles.Float, so the reader may accept them, while a lone "." has no digits and goes to the general parser to be refused.

A padded cell also takes the general route, because the reader does not skip blanks. One caller trims the field before parsing it, so I expect that to be uncommon, and trimming again inside would charge every cell for it. I considered using the same approach on ReadDigits, but its fields are only a few digits long and already use integer arithmetic, so there is little to gain there.

The powers belong in one small table used by both places, together with one constant for the digit limit, so the exactness argument is stated once and cannot drift apart. The index into the table never exceeds fifteen, since both loops cap the digits they count. The summary on TryParseNumber and the header comment should also say that plain decimals take a separate route.

A test should compare TryParseNumber with double.TryParse bit by bit, through BitConverter.DoubleToInt64Bits, over signs, "-0", "5.", ".5", ".", an empty cell, "1.5e3", padded cells, and tokens of fifteen and sixteen digits. Random decimals of up to fifteen digits would make a good sweep. For clock cells, fractions of one, fifteen and twenty digits should pin the cap, and a trailing point should still be refused. I have no timings, so the actual gain should be measured on a representative file.

@@ -4,7 +4,8 @@
  * format. Clock formats go to TryParseClock with day 0. Dated formats go to TryParseDateTime,
  * which turns the calendar date into a day count through DaysFromCivil. Both parsers trim first,
  * then move one cursor index through the span with Expect, ReadDigits and ReadFraction, and
- * succeed only if that cursor ends exactly at the span's end.
+ * succeed only if that cursor ends exactly at the span's end. TryParseNumber reads plain decimals
+ * such as "-12.345" directly and leaves every other spelling to double.TryParse.
  */
 using System.Buffers.Text;
 using System.Globalization;
@@ -23,6 +24,20 @@
 internal static class CsvCell
 {
     /// <summary>
+    /// A run of this many decimal digits stays below 2^53, so a double holds it exactly.
+    /// </summary>
+    private const int MaxExactDigits = 15;
+
+    /// <summary>
+    /// Indexed by the number of decimals, 0 to MaxExactDigits; every entry is an exact double.
+    /// </summary>
+    private static readonly double[] PowersOfTen =
+    {
+        1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7,
+        1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15,
+    };
+
+    /// <summary>
     /// True for the three formats whose cells carry a calendar date; for the other formats
     /// TryParseTime reports day 0.
     /// </summary>
@@ -55,10 +70,12 @@
 
     /// <summary>
     /// NumberStyles.Float with the invariant culture accepts a sign, surrounding white space, a '.'
-    /// decimal point and an exponent, but no thousands separators.
+    /// decimal point and an exponent, but no thousands separators. Short plain decimals skip that
+    /// general parser and give the same value.
     /// </summary>
     public static bool TryParseNumber(ReadOnlySpan<byte> s, out double value) =>
-        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        TryParsePlainDecimal(s, out value)
+        || double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     // -------------------------------------------------------------
     // 時刻トークン
@@ -198,6 +215,40 @@
     // パーサ下請け
     // -------------------------------------------------------------
 
+    /// <summary>
+    /// Reads an optional sign and up to MaxExactDigits digits with at most one '.'. False means
+    /// "not this simple form", not "not a number".
+    /// </summary>
+    private static bool TryParsePlainDecimal(ReadOnlySpan<byte> s, out double value)
+    {
+        value = 0;
+        int i = 0;
+        bool neg = false;
+        if (i < s.Length && (s[i] == '-' || s[i] == '+')) { neg = s[i] == '-'; i++; }
+
+        long digits = 0;
+        // point is the number of digits before the '.', or -1 while none has been seen.
+        int count = 0, point = -1;
+        for (; i < s.Length; i++)
+        {
+            int digit = s[i] - '0';
+            if (digit is >= 0 and <= 9)
+            {
+                if (count == MaxExactDigits) return false;
+                digits = digits * 10 + digit;
+                count++;
+            }
+            else if (digit == '.' - '0' && point < 0) point = count;
+            else return false;
+        }
+        if (count == 0) return false;
+        // Both operands are exact, so the single division rounds correctly. Negating the double
+        // keeps the sign of "-0".
+        double magnitude = digits / PowersOfTen[point < 0 ? 0 : count - point];
+        value = neg ? -magnitude : magnitude;
+        return true;
+    }
+
     private static bool Expect(ReadOnlySpan<byte> s, ref int i, byte c)
     {
         if (i < s.Length && s[i] == c) { i++; return true; }
@@ -223,17 +274,17 @@
 
     private static bool ReadFraction(ReadOnlySpan<byte> s, ref int i, out double fraction)
     {
-        fraction = 0;
-        double scale = 1;
+        long digits = 0;
+        int kept = 0;
         int start = i;
         while (i < s.Length && s[i] is >= (byte)'0' and <= (byte)'9')
         {
-            // Digits past the fifteenth are consumed but not added, which keeps fraction and scale
-            // exact in a double; ".125" gives 125 / 1000 = 0.125.
-            if (scale < 1e15) { fraction = fraction * 10 + (s[i] - '0'); scale *= 10; }
+            // Digits past MaxExactDigits are consumed but not added, which keeps both operands of
+            // the division exact in a double; ".125" gives 125 / 1000 = 0.125.
+            if (kept < MaxExactDigits) { digits = digits * 10 + (s[i] - '0'); kept++; }
             i++;
         }
-        fraction /= scale;
+        fraction = digits / PowersOfTen[kept];
         // A '.' with no digits after it fails.
         return i > start;
     }
